A department's discharge charges carry a total charge and a breakdown by fee class, but the data model offers no way to tell whether the two agree. Building the breakdown is also left to each caller, where a single missing payment can blank out a whole fee class sum. We want the model itself to accumulate payments per fee class, total the breakdown, and report how far it is from the total charge, ignoring floating-point noise. Missing amounts must stay distinct from zero, supplied totals must never be altered, and the serialized form must not change.

The department object holds a total charge in dCharges and a breakdown in clsListDeptCostsDetail, and the comment on dCharges says outright that nothing sums the one or checks it against the other. The list type has an empty body, and the detail type stores its payment through a plain getter and setter. So the model describes two views of the same money and leaves the relation between them to whoever holds the object.

That relation is where mistakes creep in. The charge service builds fee class rows itself: it starts dPayments at 0.0 and then applies += with another row's dPayments. Both operands are Nullable<double>, and lifted addition gives null as soon as one side is null. One row with no amount therefore erases everything accumulated so far for that fee class, and the result looks the same as a class for which no amount was ever given.

Take payments of 150, null and 20 for one fee class. With the pattern the present property invites, 0.0 plus 150 is 150, plus null is null, and plus 20 is still null. With an accumulating operation that skips missing amounts, the row reads 150, then 150, then 170. If all the amounts are missing the row stays null, which matters because the header comment promises that a missing figure stays distinct from zero. Starting at 0.0 cannot keep that promise when there is nothing to add.

I put this rule on the detail row, as AddPayment, because the row owns the amount and the rule should be written once. A null argument leaves the row as it is; a real one is added to whatever is there, with an empty row counting as nothing yet. The list then gets two operations on top of it. GetTotalPayments runs every row's payment through a scratch row and returns what that row holds, so the total follows the same treatment of missing amounts without a second copy of it.

The list's own AddPayment takes a fee class name and an amount, looks for a row with that name and adds to it, or appends a new row if there is none. The comparison is the ordinary string equality, so names must match exactly and a null name groups with other null names. A new fee class whose first amount is missing still gets a row, with a null payment, because knowing that the class occurred is information worth keeping. Rows stay in the order in which their classes first appear. I do not call it Add, since callers already use Add with a finished row and that must keep meaning a plain append.

On the department I want two questions answered. GetChargesDifference returns dCharges minus the breakdown's total, with the sign kept so a reader can tell an incomplete breakdown from an excessive one. IsDetailBalanced says whether that difference is negligible. I leave dReducedCosts out of the arithmetic: the existing test data has charges of 250 against payments of 150 and 100 with a reduction of 50, so the breakdown is meant to match the charge itself and not the charge net of the reduction.

The amounts are doubles, so an exact comparison is no good. With a charge of 0.3 and payments of 0.1 and 0.2, the sum comes out slightly above 0.3 and the difference is a tiny negative number instead of zero. A tolerance of 0.005, half of the second decimal place, absorbs that and still catches a discrepancy of 0.01. I apply it only in the yes-or-no answer, so GetChargesDifference returns the raw figure and hides nothing.

The breakdown field has no initializer, so it is null until someone assigns it. Comparing in that state has no meaningful answer, and neither does comparing when dCharges is null or when no row has an amount. In each case both methods return null, which keeps "cannot tell" apart from "does not match". A plain bool would have to report a department without a breakdown as either balanced or wrong, and both would mislead. For the figures in the test data, the difference is 0 and the answer is true; with only the 150 row present, the difference is 100 and the answer is false.

An obvious alternative is to compute dCharges from the rows, or to expose the total as another property. The first would overwrite a figure that the data access code reads from its own column, and would destroy the very discrepancy worth finding. The second invites someone to mark it as a data member later and widen the contract. Methods stay out of a data contract altogether, and so does a private constant, so what goes over the wire is the same as now and existing assignments behave as before.

The comment on dCharges becomes false in its second half once a check exists, so it has to say that the value is still stored as supplied and where the comparison lives. The header should mention the new abilities too. I leave the charge service alone here; moving its accumulation onto the list is probably a sensible follow-up, but it alters results wherever a null payment occurs and deserves its own look.

Tests should pin the sequence 150, null, 20 giving 170, a fee class with only missing amounts staying null, and repeated names ending up in one row. For the comparison they should cover 250 against 150 and 100, the 0.3 case, a real gap of 100, and null answers for an unassigned breakdown and a missing charge. A serialization round trip that shows the same members as today would guard the contract.

@@ -3,7 +3,8 @@
  * charge and a nested breakdown. IHDDeptDischargeCosts holds an IHDDeptDischargeCostsDetailList,
  * whose items are IHDDeptDischargeCostsDetail entries that each pair a fee class name with a
  * payment. One serialized department object therefore carries its own breakdown. All amounts are
- * double?, so a missing figure stays distinct from zero.
+ * double?, so a missing figure stays distinct from zero. The breakdown can be accumulated per fee
+ * class and compared with the total charge; those operations are methods and are not serialized.
  */
 using System;
 
@@ -31,6 +32,10 @@
         /// 费用结算详细
         /// </summary>
         private IHDDeptDischargeCostsDetailList m_clsListDeptCostsDetail;
+        /// <summary>
+        /// Differences below half of the second decimal place are floating-point noise.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.005;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string strDeptDischargeFromName
@@ -45,8 +50,8 @@
             set { m_dReducedCosts = value; }
         }
         /// <summary>
-        /// Nothing here sums the detail payments into dCharges or checks that they agree. Both
-        /// totals are stored exactly as supplied.
+        /// Stored exactly as supplied, and never derived from the detail payments. Use
+        /// GetChargesDifference or IsDetailBalanced to compare it with the breakdown.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<double> dCharges
@@ -63,6 +68,29 @@
         {
             get { return m_clsListDeptCostsDetail; }
             set { m_clsListDeptCostsDetail = value; }
+        }
+        /// <summary>
+        /// Total charge minus the sum of the detail payments. Null when either side is missing.
+        /// </summary>
+        public Nullable<double> GetChargesDifference()
+        {
+            if (m_clsListDeptCostsDetail == null)
+            {
+                return null;
+            }
+            return m_dCharges - m_clsListDeptCostsDetail.GetTotalPayments();
+        }
+        /// <summary>
+        /// Whether the breakdown adds up to the total charge. Null when they cannot be compared.
+        /// </summary>
+        public Nullable<bool> IsDetailBalanced()
+        {
+            Nullable<double> dDifference = GetChargesDifference();
+            if (!dDifference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(dDifference.Value) < AMOUNT_TOLERANCE;
         }
     }
 
@@ -90,6 +118,17 @@
             get { return m_dPayments; }
             set { m_dPayments = value; }
         }
+        /// <summary>
+        /// Adds an amount to this row. A missing amount leaves the row as it is, so dPayments stays
+        /// null until a real amount arrives.
+        /// </summary>
+        public void AddPayment(Nullable<double> dAmount)
+        {
+            if (dAmount.HasValue)
+            {
+                m_dPayments = m_dPayments.GetValueOrDefault() + dAmount.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +137,32 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute()]
     public class IHDDeptDischargeCostsDetailList : IHDList<IHDDeptDischargeCostsDetail>
     {
-
+        /// <summary>
+        /// Adds an amount to the row of the given fee class, appending a row if there is none yet.
+        /// </summary>
+        public void AddPayment(string strFeeClassName, Nullable<double> dAmount)
+        {
+            foreach (IHDDeptDischargeCostsDetail clsDetail in this)
+            {
+                if (clsDetail.strFeeClassName == strFeeClassName)
+                {
+                    clsDetail.AddPayment(dAmount);
+                    return;
+                }
+            }
+            Add(new IHDDeptDischargeCostsDetail { strFeeClassName = strFeeClassName, dPayments = dAmount });
+        }
+        /// <summary>
+        /// Sum of the payments that are present. Null when no row has an amount.
+        /// </summary>
+        public Nullable<double> GetTotalPayments()
+        {
+            IHDDeptDischargeCostsDetail clsTotal = new IHDDeptDischargeCostsDetail();
+            foreach (IHDDeptDischargeCostsDetail clsDetail in this)
+            {
+                clsTotal.AddPayment(clsDetail.dPayments);
+            }
+            return clsTotal.dPayments;
+        }
     }
 }
